When a bulk removal task ends with some machines in error, not found or timed out, the listing only counts them as sorunlu. To try again, an operator has to collect those machines and build a new request by hand, which is slow and easy to get wrong.

Let a caller with the uninstall permission POST to yeniden-dene under a task's id, opening a fresh task for just its problem machines within their facilities. Machines that a later task for the same keyword has finished or still has in progress must be left out. Ordinary creation and the listing figures stay the same.

The listing groups one row per target and reports toplam, tamam, bekleyen and sorunlu. The last figure counts targets whose Durum is hata, bulunamadi or zaman_asimi. That tells an operator that something went wrong, but the number leads nowhere: the only way to open a task is to post a keyword, an app name and a list of agent ids again. The information needed for a second attempt is already stored on the task and its targets, so the server can do this work itself.

Take task 12 with keyword "eskiarac" and ten targets: six tamam, three hata and one zaman_asimi. Today the listing shows toplam 10, tamam 6, bekleyen 0 and sorunlu 4, and the operator has to find the four agent ids and send them with the same keyword. With the new action, a POST to 12/yeniden-dene opens a new task carrying the same LisansId, Keyword and AppName, with exactly those four machines as targets, provided they still exist and are in scope.

I choose a new task over putting the old targets back to bekliyor. Resetting them would erase the record of what failed, and the old task keeps its original ExpiresAt, seven days after creation, so a retry on day eight would probably never be sent. A new task gets its own seven days, its own creator and its own audit entry, and the first attempt remains readable as it was.

A new task has to be stored just as an ordinary one is: the task row is saved first so that its Id exists, then the targets are added, then the audit entry is written and the removal service is called. I don't want a second copy of that sequence. The natural cut is right after the task's LisansId, Keyword and AppName are set, because everything from there on is the same for both callers. KaydetVeDagitAsync takes over from that point and fills in CreatedBy, CreatedAt and ExpiresAt itself.

The candidates are an anonymous type at the moment, and that cannot be passed to another method. A small carrier record would do, but the loop copies its three values straight into YazilimKaldirmaHedefiEntity anyway. Projecting into that entity in the query removes the middle step. Nothing is tracked at that stage, since the query runs with AsNoTracking and the objects are built by the projection. They only enter the context when the shared method sets GorevId and adds them.

The set of problem statuses now has two readers, the count and the retry, and they must agree. If the listing says four and the retry picks three, nobody can tell why. I move the three strings into one static list and let both use it. The listing count is computed in memory, so Contains on that list gives the same result as the present chain of comparisons. I keep bulunamadi in the retry as well, because it is part of the figure the operator sees.

Pressing the button twice is the case that needs the most care. The old targets keep their problem status, so a naive retry of task 12 would pick the same four machines every time and pile up duplicate tasks. I therefore leave out any machine that has a target in a later task with the same keyword whose status is not a problem status. That covers machines waiting, sent or finished. In the example, a second call straight after the first finds nobody left if all four are still waiting, and answers 404.

The rule also behaves well later on. Suppose three of the four finish and one ends in hata again. Retrying task 12 then yields one machine, and retrying the newer task yields the same one. The operator need not know which of the two to start from. "Later" means a higher task id, which should hold since the database assigns the ids as rows are saved.

There are limits to this. Two calls arriving at the same instant can both look before either has saved, and both would then open a task. Closing that gap needs a lock or a unique rule in the database, which is more than this action justifies. Also, a later target that stays in bekliyor after its task has expired still blocks the retry. Whether the service moves such targets to zaman_asimi remains to be checked. If it does not, an ordinary creation request still works for that machine.

Scope needs two checks. The target row stores the facility the machine had when the task was opened, and the caller should only retry targets they could see in the listing, so the target's FacilityId is filtered first. The machine may have moved since then, so the agent's current FacilityId is filtered too before a new target is built. A null scope still means no restriction. I filter silently here, because the caller names a task rather than specific machines, and one colleague's machine in a shared task should not block the rest.

Reading the agents again has a second benefit: the new target carries the current machine name and facility, and an agent that has been removed in the meantime simply drops out. If nothing remains for any of these reasons, the action answers 404 with one message. An unknown task id gets the same answer, so the caller learns only that there is nothing to retry. That check comes before anything is saved, so no task without targets is left behind by an empty retry.

The audit entry keeps its action code yazilim.toplu-kaldir, so that existing searches by that code also find retries. Only the summary text differs, and each caller passes its own. Creation passes the same sentence as before, built from the trimmed keyword, which is the value stored on the task. The retry's sentence names the source task number, so for task 12 the entry says that four machines were retried from task 12.

For existing callers nothing should change. A creation request ends in the same saves in the same order, the same summary text and the same handling after dispatch, and the listing keeps its field names and values. The retry shares that ending, so its answer has the same shape as creation: the new id, the number of targets and how many have been sent. It requires software.uninstall, since it starts removals just as creation does. The header comment describes the file's actions, so it gets a sentence on retries.

Tests should pin down the selection above all. A task with one target in each of tamam, bekliyor, gonderildi, hata, bulunamadi and zaman_asimi should give a new task with three targets, leaving the old rows untouched. A second call while those three wait should give 404, and a call after one has failed again should give one target. Further cases are a restricted caller on a task that spans two facilities, a machine moved out of scope since the first attempt, and an unknown id. One creation test should confirm the stored rows and the audit text.

@@ -4,6 +4,7 @@
  * stores a task row and then one target row per found agent, writes an audit entry and calls the
  * removal service to dispatch. Listing and detail views read target rows filtered by the same
  * facility scope. A null scope from the scope service means no facility restriction.
+ * Retrying a task stores a new task for its problem targets and dispatches it the same way.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -33,6 +34,12 @@
     private readonly KapsamServisi _kapsam;
     private readonly IslemLogServisi _log;
 
+    /// <summary>
+    /// Target statuses that ended without a removal. The listing counts them as "sorunlu" and a
+    /// retry picks exactly these targets.
+    /// </summary>
+    private static readonly List<string> SorunluDurumlar = new() { "hata", "bulunamadi", "zaman_asimi" };
+
     public YazilimKaldirmaController(
         MerkezKontrolDbContext db,
         YazilimKaldirmaServisi servis,
@@ -77,7 +84,12 @@
         // yields one row, because the query filters agents by membership in the list.
         var adaylar = await _db.Agents.AsNoTracking()
             .Where(a => istek.AgentIds.Contains(a.AgentId))
-            .Select(a => new { a.AgentId, a.MachineName, a.FacilityId })
+            .Select(a => new YazilimKaldirmaHedefiEntity
+            {
+                AgentId = a.AgentId,
+                MachineName = a.MachineName,
+                FacilityId = a.FacilityId,
+            })
             .ToListAsync(HttpContext.RequestAborted);
 
         // This runs before the empty check, so with a scope set, one out-of-scope agent, or one
@@ -95,30 +107,88 @@
             LisansId = istek.LisansId,
             Keyword = anahtar,
             AppName = string.IsNullOrWhiteSpace(istek.AppName) ? anahtar : istek.AppName.Trim(),
-            CreatedBy = User.Identity?.Name ?? "",
-            CreatedAt = DateTimeOffset.UtcNow,
-            ExpiresAt = DateTimeOffset.UtcNow.AddDays(7),
         };
+        return await KaydetVeDagitAsync(gorev, adaylar,
+            $"{adaylar.Count} bilgisayarda '{anahtar}' kaldırma görevi oluşturuldu");
+    }
+
+    /// <summary>
+    /// Opens a new task for the problem targets of an existing one. The old task and its targets
+    /// are left as they are. An unknown id and a task with nothing to retry both return 404.
+    /// </summary>
+    [HttpPost("{id:int}/yeniden-dene")]
+    [RequirePermission("software.uninstall")]
+    public async Task<IActionResult> YenidenDene(int id)
+    {
+        var izinli = await _kapsam.IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted);
+        var kaynak = await _db.YazilimKaldirmaGorevleri.AsNoTracking()
+            .FirstOrDefaultAsync(g => g.Id == id, HttpContext.RequestAborted);
+        if (kaynak == null)
+            return NotFound(new { hata = "Yeniden denenecek bilgisayar bulunamadı." });
+
+        // Machines that a later task with the same keyword has finished or still has in progress.
+        // Without this, repeating the call would queue the same machines again.
+        var sonrakiler = _db.YazilimKaldirmaHedefleri.AsNoTracking()
+            .Where(h => h.GorevId > id && !SorunluDurumlar.Contains(h.Durum))
+            .Join(_db.YazilimKaldirmaGorevleri.Where(g => g.Keyword == kaynak.Keyword),
+                h => h.GorevId, g => g.Id, (h, g) => h.AgentId);
+
+        var sorunlular = _db.YazilimKaldirmaHedefleri.AsNoTracking()
+            .Where(h => h.GorevId == id && SorunluDurumlar.Contains(h.Durum))
+            .Where(h => !sonrakiler.Contains(h.AgentId));
+        if (izinli != null) sorunlular = sorunlular.Where(h => h.FacilityId != null && izinli.Contains(h.FacilityId.Value));
+        var agentIds = await sorunlular.Select(h => h.AgentId).ToListAsync(HttpContext.RequestAborted);
+
+        // The target row keeps the facility from the first attempt. The machine may have moved
+        // since, so its current facility has to be in scope as well.
+        var agentlar = _db.Agents.AsNoTracking().Where(a => agentIds.Contains(a.AgentId));
+        if (izinli != null) agentlar = agentlar.Where(a => a.FacilityId != null && izinli.Contains(a.FacilityId.Value));
+        var adaylar = await agentlar
+            .Select(a => new YazilimKaldirmaHedefiEntity
+            {
+                AgentId = a.AgentId,
+                MachineName = a.MachineName,
+                FacilityId = a.FacilityId,
+            })
+            .ToListAsync(HttpContext.RequestAborted);
+        if (adaylar.Count == 0)
+            return NotFound(new { hata = "Yeniden denenecek bilgisayar bulunamadı." });
+
+        var gorev = new YazilimKaldirmaGoreviEntity
+        {
+            LisansId = kaynak.LisansId,
+            Keyword = kaynak.Keyword,
+            AppName = kaynak.AppName,
+        };
+        return await KaydetVeDagitAsync(gorev, adaylar,
+            $"{adaylar.Count} bilgisayarda '{kaynak.Keyword}' kaldırma görevi yeniden denendi (kaynak görev: {id})");
+    }
+
+    /// <summary>
+    /// Stores the task and its targets, writes the audit entry with the given summary and
+    /// dispatches. The task is valid for 7 days from this call.
+    /// </summary>
+    private async Task<IActionResult> KaydetVeDagitAsync(
+        YazilimKaldirmaGoreviEntity gorev, List<YazilimKaldirmaHedefiEntity> adaylar, string ozet)
+    {
+        gorev.CreatedBy = User.Identity?.Name ?? "";
+        gorev.CreatedAt = DateTimeOffset.UtcNow;
+        gorev.ExpiresAt = DateTimeOffset.UtcNow.AddDays(7);
         _db.YazilimKaldirmaGorevleri.Add(gorev);
         // Saved here so the database assigns gorev.Id before the target rows below reference it.
         await _db.SaveChangesAsync(HttpContext.RequestAborted);
 
         foreach (var m in adaylar)
         {
-            _db.YazilimKaldirmaHedefleri.Add(new YazilimKaldirmaHedefiEntity
-            {
-                GorevId = gorev.Id,
-                AgentId = m.AgentId,
-                MachineName = m.MachineName,
-                FacilityId = m.FacilityId,
-            });
+            m.GorevId = gorev.Id;
+            _db.YazilimKaldirmaHedefleri.Add(m);
         }
         // If this save fails, the task row from the first save stays in place without targets.
         await _db.SaveChangesAsync(HttpContext.RequestAborted);
 
         // Audit — büyük toplu kaldırmaları kim, ne yaptı? Operasyonu sonradan izlemek gerek.
         await _log.YazAsync("yazilim.toplu-kaldir", "Yazılım", null, gorev.AppName,
-            $"{adaylar.Count} bilgisayarda '{gorev.Keyword}' kaldırma görevi oluşturuldu",
+            ozet,
             null,
             string.Join(", ", adaylar.Select(m => m.MachineName).Take(20)),
             "ok",
@@ -165,7 +235,7 @@
                 toplam = g.Count(),
                 tamam = g.Count(x => x.Durum == "tamam"),
                 bekleyen = g.Count(x => x.Durum == "bekliyor" || x.Durum == "gonderildi"),
-                sorunlu = g.Count(x => x.Durum == "hata" || x.Durum == "bulunamadi" || x.Durum == "zaman_asimi")
+                sorunlu = g.Count(x => SorunluDurumlar.Contains(x.Durum))
             })
             .OrderByDescending(g => g.createdAt)
             .ToList();
